ModuleByBlocks runs on every Grasshopper solution, and it touches every block definition it is given, often hundreds. Today the per-block work is heavier than it needs to be. Each accepted name is cut into several new strings before it is parsed. Each option's module set is found again with a case-insensitive name lookup. The parameter map grows one entry at a time. The aim is to make that per-block loop cheaper without changing anything the component produces. Accepted and skipped names, messages, parameter values, set membership and the order of the output entries must all stay exactly as they are.

The loop in SolveInstance is the only part of the component that scales with input size. Every block definition passes through it once per solution, and a solution reruns whenever anything upstream changes. Anything this loop allocates or hashes per block is therefore paid many times over during normal editing. The rest of SolveInstance runs once, or once per module, and is not worth touching.

The first cost is name parsing. For a name that starts with PC_Module_, the code takes Substring after the prefix and then Split('-') on the result. For PC_Module_1-0-3 that produces one intermediate string, an array, and three part strings. Those are five allocations per accepted block, and all of them are used only for three int.TryParse calls. The same happens for names that are then rejected for having the wrong part count or a leading number other than 1.

I want to keep the exact acceptance rules. Split('-') with a length check of 3 accepts a name only when it has exactly two hyphens, and empty pieces count as parts. So "1--3" gives the parts "1", "" and "3", and it then fails on the module index with the error message. I plan a small static helper, TrySplitName, that works on a ReadOnlySpan<char> taken from nm.AsSpan at the prefix length. It finds the first hyphen and then the second. It returns false if either is missing or if a third hyphen follows, and otherwise it hands back the three slices. The span overload of int.TryParse applies the same NumberStyles.Integer and current-culture rules as the string overload, so signs and surrounding whitespace are accepted or refused exactly as before. The prefix moves into a ModulePrefix constant, so the StartsWith check and the slice offset cannot drift apart.

I considered a hand-written digit parser to skip TryParse entirely. I rejected it because it would quietly change what counts as a valid number, for example leading whitespace or a sign. The span overload removes the allocations and keeps the semantics, which is all this needs.

The second cost is the set lookup. Every accepted block calls dict.TryGetValue(modName, ...) on a dictionary built with StringComparer.OrdinalIgnoreCase. That means a case-insensitive hash of the module name for every block, even though only names.Count distinct names can ever occur. The index idx is already validated against names.Count, so I can keep an array of sets parallel to names, called setsByIndex. The first block for a given idx does the dictionary lookup, or creates the set, and stores the set in the array slot. Every later block for that idx reads the slot directly. With ["Left", "Right"] and two hundred matching blocks, the present code does two hundred case-insensitive lookups and the new code does two.

This must not change grouping or output order. If two names differ only in case, say "A" at index 0 and "a" at index 1, the first block for index 1 still calls TryGetValue("a"). It finds the set created for "A" and caches that same set in slot 1, so both indices still feed one set, as they do now. A set is still inserted into dict at the moment the first block for that name is accepted. The insertion sequence the final Select walks over is therefore the same. A null entry in names still reaches dict.TryGetValue on first use, so it fails the same way it does today. modName is still computed from names[idx] and used on that first lookup.

The third, smaller cost is the parameter map. prms starts empty and grows as keys are added, which can resize it more than once for blocks with several parameters. Once rawParams has been deserialized its count is known, so prms.EnsureCapacity(rawParams.Count) sizes it once. I leave the JSON step alone on purpose. A numeric value still makes Deserialize throw JsonException, and the warning text includes ex.Message. Replacing the deserializer with a hand-rolled reader would change which inputs throw and what the message says. EnsureCapacity sits after the deserialization, so a throwing block still ends up with an empty prms and still becomes an option, as the comment promises.

Here is an example under both versions. PC_Module_1-0-3 with names ["Left", "Right"] gives type 1, idx 0 and variant 3 today. It also gives them afterwards, and it lands in the "Left" set, with no allocations for the name at all. PC_Module_1-0-3-x gives four parts today and is skipped silently. In the new code the text after the second hyphen, "3-x", still contains a hyphen, so the helper returns false and the block is skipped silently too. PC_Module_1-5-0 with two names still gets past the split and then produces the "Неверный индекс модуля" error, because the index check is unchanged.

The messages, the skip-without-message cases, the OrderBy on Index and the final warning for an empty list all stay where they are. The existing comments about which names pass or fail remain true, so I only add a short note that the parts are read in place.

Tests should pin down the boundaries of the split. They should cover exactly two hyphens, an empty middle part producing the index error, three hyphens being skipped, and a name with no hyphen after the prefix being skipped. They should also check that many blocks for the same index end up in one entry. Names differing only in case should still merge into one ModuleEntry. And the entry order for the existing Left/Right case should match what the component produces today.

@@ -24,6 +24,30 @@
         public override Guid ComponentGuid => new Guid("D3B2A1F4-9C7E-4C0D-BE1A-123456789ABC");
         protected override System.Drawing.Bitmap Icon => null;
 
+        private const string ModulePrefix = "PC_Module_";
+
+        // Splits the text after ModulePrefix into exactly three hyphen-separated parts in place,
+        // accepting the same names as Split('-') with a length check of 3 (empty parts included),
+        // but without creating strings. Returns false for fewer or more than three parts.
+        private static bool TrySplitName(ReadOnlySpan<char> rest,
+            out ReadOnlySpan<char> first, out ReadOnlySpan<char> second, out ReadOnlySpan<char> third)
+        {
+            first  = default;
+            second = default;
+            third  = default;
+
+            int a = rest.IndexOf('-');
+            if (a < 0) return false;
+            var tail = rest.Slice(a + 1);
+            int b = tail.IndexOf('-');
+            if (b < 0 || tail.Slice(b + 1).IndexOf('-') >= 0) return false;
+
+            first  = rest.Slice(0, a);
+            second = tail.Slice(0, b);
+            third  = tail.Slice(b + 1);
+            return true;
+        }
+
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("Blocks", "B", "Список блоков ModelInstanceDefinition", GH_ParamAccess.list);
@@ -48,6 +72,9 @@
             if (!DA.GetDataList(1, names))     return;
 
             var dict = new Dictionary<string, HashSet<ModuleOption>>(StringComparer.OrdinalIgnoreCase);
+            // Set for each ModuleNames index, resolved through dict on first use so later blocks
+            // with the same index skip the case-insensitive name lookup.
+            var setsByIndex = new HashSet<ModuleOption>[names.Count];
 
             foreach (var raw in rawBlocks)
             {
@@ -59,21 +86,22 @@
                 }
 
                 string nm = def.Name;
-                if (!nm.StartsWith("PC_Module_", StringComparison.Ordinal))
+                if (!nm.StartsWith(ModulePrefix, StringComparison.Ordinal))
                     continue;
 
-                var parts = nm.Substring("PC_Module_".Length).Split('-');
+                // The parts are read in place, without substrings or an array per block.
                 // The leading part must be exactly 1: PC_Module_1-0-3 passes, while
                 // PC_Module_2-0-3 and PC_Module_x-0-3 are skipped silently, as are names with
                 // other than three hyphen-separated parts.
-                if (parts.Length != 3 ||
-                    !int.TryParse(parts[0], out int type) ||
+                if (!TrySplitName(nm.AsSpan(ModulePrefix.Length),
+                        out var typePart, out var idxPart, out var variantPart) ||
+                    !int.TryParse(typePart, out int type) ||
                     type != 1)
                     continue;
 
                 // An index outside 0 to names.Count - 1 is reported as an error for that block
                 // only; with names ["A","B"], PC_Module_1-2-0 is rejected.
-                if (!int.TryParse(parts[1], out int idx) || idx < 0 || idx >= names.Count)
+                if (!int.TryParse(idxPart, out int idx) || idx < 0 || idx >= names.Count)
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
                         $"Неверный индекс модуля в '{nm}'");
@@ -82,7 +110,7 @@
 
                 // A non-numeric variant part is skipped without any message, unlike a bad module
                 // index.
-                if (!int.TryParse(parts[2], out int variant))
+                if (!int.TryParse(variantPart, out int variant))
                     continue;
 
                 var modName = names[idx];
@@ -100,6 +128,7 @@
                         // block.
                         var rawParams = JsonSerializer.Deserialize<Dictionary<string, string>>(jsonText) 
                                    ?? new Dictionary<string, string>();
+                        prms.EnsureCapacity(rawParams.Count);
                         foreach (var kv in rawParams)
                         {
                             // Empty values are skipped silently and non-integer ones with a
@@ -121,10 +150,16 @@
                 // The option is added whether or not Params parsed, so parameter failures never
                 // drop the block itself.
                 var option = new ModuleOption(variant, prms);
-                if (!dict.TryGetValue(modName, out var set))
+                var set = setsByIndex[idx];
+                if (set == null)
                 {
-                    set = new HashSet<ModuleOption>();
-                    dict[modName] = set;
+                    // Names differing only in case still share one set through dict.
+                    if (!dict.TryGetValue(modName, out set))
+                    {
+                        set = new HashSet<ModuleOption>();
+                        dict[modName] = set;
+                    }
+                    setsByIndex[idx] = set;
                 }
                 // Options that ModuleOption's equality considers the same are kept only once per
                 // module.
